The login form tests say little about what Exit writes to the account book. The Delete test only checks the count and the description of the account that is left, so a save that lost or mixed up the IP, port, user or password would still pass. Nothing checks an Exit with no changes, or that an account entered in the first add dialog reaches the file. Selection is only tested on the second account. The tests should compare every saved field, cover these two Exit cases, and check that selecting either account shows that account's own details.

The file drives LoginForm through private fields that it reaches with the FormHelper functions. The first test selects `list.Items[1]`, reads `labelIP`, `labelUser` and `labelPort` through `Texts`, and reads the three menu items through `Enabled`. The Delete test writes Shop and Home, selects item 0, clicks `menuItemDelete`, clicks `menuItemExit`, and reloads the book with `AccountBook.Load`. It then checks only `saved.Count` and `saved[0].Description`. The empty-book tests fill or cancel the add dialog and check the list view, but they never click Exit and never read the file.

Those checks are thin on exactly the part of the form that owns persistent data. Suppose a save wrote the wrong account's IP, dropped the port, or swapped user and password. The Delete test would still see one account called "Home" and pass. `Account` carries Description, IP, Port, User and Password, since the static Shop and Home initialisers set all five. A comparison should cover all five, and it should use the expected Account's own properties rather than new literals, so that it follows Shop and Home if they ever change.

My plan is two small helpers beside `Texts` and `Enabled`. `AssertSameAccount` compares the five fields of an expected and an actual Account. `ExitAndLoad` clicks `menuItemExit`, asserts `DialogResult.Cancel` and `IsDisposed`, loads the file into a new AccountBook and returns it. The Delete test already does those exact steps inline, and two more tests will need them. Moving them into one helper keeps every assertion the Delete test makes today. It also stops three copies of the Exit contract from drifting apart. The comment about creating the form without a using block stays in the Delete test, where it still explains that choice.

The Delete test keeps its count and description checks and gains `AssertSameAccount(Home, saved[0])`. With the book written as Shop then Home and item 0 deleted, the saved book should now show one account with "Home", "10.0.0.6", 9090, "guest" and "2". Before, only "Home" and the count of 1 were checked.

The next gap is an Exit with no changes. The file header calls it saving the book after a Delete, but an untouched book deserves its own test. It should come back with both accounts, in the same order and with every field intact. I write it so that it passes either way. If Exit always saves, the test checks the round trip through the form's own save. If Exit saves only after a change, the file is the one `WriteBook` made and must still hold both accounts. In both cases the expected result is a count of 2, with Shop at index 0 and Home at index 1. I select item 1 before Exit, because a selection must not alter or reorder the book, and a save that wrote only the selected account would show up here.

The third gap is the first add dialog. `AnEmptyBookOpensTheAddDialogAtOnce` types "Shop", "10.0.0.5", "8080" and "admin" into the dialog, then checks only that the list view has one item with the text "Shop". Whether that account reaches the file is never tested. I extend the test to Exit and reload the book. It needs the path, so `File.Delete(WriteBook())` is split into keeping the returned path in `file` and then deleting it. The existing comment about WriteBook and the delete still describes that.

For the add case I deliberately do not use `AssertSameAccount`. The dialog test never fills a password, so I cannot know what the form stores for it. The comparison would depend on whatever default the form picks, and I want nothing to rest on that. The test compares Description, IP, Port and User against Shop, which is what was typed: Shop's Port is 8080 and "8080" went into `textBoxPort`. Comparing `Shop.Port` with `saved[0].Port` also avoids a guess about the exact numeric type of Port.

In that test the form stops being wrapped in a using block, for the same reason the Delete test gives: Exit disposes it. A second Dispose on a Form would be harmless. Still, following the pattern the file already explains is clearer than leaving a using around a form that the test closes itself. The `WhenShown` comment still holds, because the list still holds the new account when Show returns, and that check stays in place before the Exit.

The cancelled-dialog test I leave alone. It clicks Cancel, so nothing was added, and whether the form writes an empty file or no file on Exit is not settled by anything here. Pinning that down would mean guessing behaviour.

Selection coverage is the last piece. The first test uses only index 1. If the form always filled the labels from the last row, selecting Home would still show Home's values. I turn the Fact into an xUnit Theory with two InlineData rows. Index 0 expects "10.0.0.5", "admin" and "8080", and index 1 expects "10.0.0.6", "guest" and "9090". The body is otherwise unchanged: Login, Modify and Delete start disabled, a selection fills the labels and enables all three, and deselecting clears the labels back to empty strings and disables them again. Today index 0 with those values is never exercised. With the Theory, a form that read the wrong row fails on the Shop case.

I considered a separate test that switches the selection straight from one row to another. That would depend on the list view's MultiSelect setting, which I would have to assume. Two independent select-and-deselect cases exercise both rows without that assumption. I also considered a Modify test, but I would have to guess which dialog Modify opens and what its fields are called, and the file gives no ground for that.

Nothing under test changes, so none of the existing login tests are touched. Their recorder, message pumping and progress bar checks stay as they are. The file header comment describes what the list-only tests cover, so I reword it. It will mention selecting either account, Exit saving every field after a Delete, Exit leaving an untouched book as it was, and Exit saving what the first add dialog adds. Otherwise the comment would undersell the tests.

The new helpers are static, like `Texts` and `Enabled`, and only call things the file already calls in the same way. Those are `Click`, `Assert`, `AccountBook.Load`, the AccountBook indexer and the Account properties, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives LoginForm through its private list view, labels and menu items, after WriteBook puts the
  * account book in the folder the form loads it from. The first tests cover the list alone:
- * selection fills the labels and enables Login, Modify and Delete, Exit saves the book after a
- * Delete, and an empty book opens the add dialog while the form is shown. The login tests run
+ * selecting either account fills the labels with that account and enables Login, Modify and
+ * Delete, Exit saves the book after a Delete with every field of the remaining account intact and
+ * leaves an untouched book as it was, and an empty book opens the add dialog while the form is
+ * shown, after which Exit saves the account that was added. The login tests run
  * against a local recorder, one that refuses the password, and none at all, and pump the message
  * loop until the form reports the outcome.
  */
@@ -31,8 +33,31 @@
             return new[] { Field<MenuItem>(form, "menuItemLogin").Enabled, Field<MenuItem>(form, "menuItemModify").Enabled, Field<MenuItem>(form, "menuItemDelete").Enabled };
         }
 
-        [Fact]
-        public void SelectingAnAccountShowsItAndEnablesLoginModifyAndDelete()
+        static void AssertSameAccount(Account expected, Account actual)
+        {
+            Assert.Equal(expected.Description, actual.Description);
+            Assert.Equal(expected.IP, actual.IP);
+            Assert.Equal(expected.Port, actual.Port);
+            Assert.Equal(expected.User, actual.User);
+            Assert.Equal(expected.Password, actual.Password);
+        }
+
+        // Exit closes the form with Cancel and disposes it, and the book it leaves behind is read
+        // back from the file the form loaded it from.
+        static AccountBook ExitAndLoad(Form form, string file)
+        {
+            Click(form, "menuItemExit");
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            Assert.True(form.IsDisposed);
+            AccountBook saved = new AccountBook();
+            saved.Load(file);
+            return saved;
+        }
+
+        [Theory]
+        [InlineData(0, "10.0.0.5", "admin", "8080")]
+        [InlineData(1, "10.0.0.6", "guest", "9090")]
+        public void SelectingAnAccountShowsItAndEnablesLoginModifyAndDelete(int index, string ip, string user, string port)
         {
             WriteBook(Shop, Home);
             using (LoginForm form = new LoginForm())
@@ -42,11 +67,11 @@
                 // Nothing is selected right after Show, so all three items start disabled.
                 Assert.Equal(new[] { false, false, false }, Enabled(form));
 
-                list.Items[1].Selected = true;
-                Assert.Equal(new[] { "10.0.0.6", "guest", "9090" }, Texts(form, "labelIP", "labelUser", "labelPort"));
+                list.Items[index].Selected = true;
+                Assert.Equal(new[] { ip, user, port }, Texts(form, "labelIP", "labelUser", "labelPort"));
                 Assert.Equal(new[] { true, true, true }, Enabled(form));
 
-                list.Items[1].Selected = false;
+                list.Items[index].Selected = false;
                 Assert.Equal(new[] { "", "", "" }, Texts(form, "labelIP", "labelUser", "labelPort"));
                 Assert.Equal(new[] { false, false, false }, Enabled(form));
             }
@@ -63,15 +88,28 @@
             Click(form, "menuItemDelete");
             Assert.Equal("Home", ((ListViewItem)Assert.Single(list.Items)).Text);
 
-            Click(form, "menuItemExit");
             // Exit closes the form with Cancel and disposes it, so this test creates the form
             // without a using block.
-            Assert.Equal(DialogResult.Cancel, form.DialogResult);
-            Assert.True(form.IsDisposed);
-            AccountBook saved = new AccountBook();
-            saved.Load(file);
+            AccountBook saved = ExitAndLoad(form, file);
             Assert.Equal(1, saved.Count);
             Assert.Equal("Home", saved[0].Description);
+            // The remaining account keeps every field, not only its description.
+            AssertSameAccount(Home, saved[0]);
+        }
+
+        [Fact]
+        public void ExitWithoutChangesKeepsEveryAccountInTheBook()
+        {
+            string file = WriteBook(Shop, Home);
+            LoginForm form = new LoginForm();
+            form.Show();
+            // Selecting an account changes nothing in the book, so Exit must leave both accounts
+            // as they were written, in the same order.
+            Field<ListView>(form, "listViewAccount").Items[1].Selected = true;
+            AccountBook saved = ExitAndLoad(form, file);
+            Assert.Equal(2, saved.Count);
+            AssertSameAccount(Shop, saved[0]);
+            AssertSameAccount(Home, saved[1]);
         }
 
         [Fact]
@@ -79,7 +117,8 @@
         {
             // WriteBook followed by deleting the file leaves no book at all, so the form starts
             // with an empty list.
-            File.Delete(WriteBook());
+            string file = WriteBook();
+            File.Delete(file);
             // The handler is registered before the form exists. It runs from Application.Idle once
             // the add dialog is visible, and that dialog opens and closes within Show, so the list
             // already holds the new account when Show returns.
@@ -91,12 +130,19 @@
                 Field<TextBox>(dialog, "textBoxUser").Text = "admin";
                 Click(dialog, "menuItemOK");
             });
-            using (LoginForm form = new LoginForm())
-            {
-                form.Show();
-                ListView list = Field<ListView>(form, "listViewAccount");
-                Assert.Equal("Shop", ((ListViewItem)Assert.Single(list.Items)).Text);
-            }
+            LoginForm form = new LoginForm();
+            form.Show();
+            ListView list = Field<ListView>(form, "listViewAccount");
+            Assert.Equal("Shop", ((ListViewItem)Assert.Single(list.Items)).Text);
+
+            // Exit disposes the form, as in the Delete test, and the book it saves holds what was
+            // typed into the dialog. No password was typed, so it is not compared.
+            AccountBook saved = ExitAndLoad(form, file);
+            Assert.Equal(1, saved.Count);
+            Assert.Equal(Shop.Description, saved[0].Description);
+            Assert.Equal(Shop.IP, saved[0].IP);
+            Assert.Equal(Shop.Port, saved[0].Port);
+            Assert.Equal(Shop.User, saved[0].User);
         }
 
         [Fact]
